A console run of the server has no orderly end. Ctrl+C simply kills the process, so the listener is never stopped and the site's application domain is never unloaded; an error in the request loop also skips the unload. One Ctrl+C should stop the server cleanly, and a second should end the process at once.

The service has a related gap. When the site's bin folder changes and the restart fails, perhaps because files are still being copied, the worker thread dies. It should keep retrying after a pause and still stop promptly. A failed first start should still surface as it does now.

I start with what ends a run today. `RunServer` loops while `isStopped` is false, and the domain unload stands after the loop. In console mode `RunServer` is called directly on the calling thread inside a `using` block, and the stop on disposal only happens once `RunServer` has returned or thrown. So the thing that would end the loop waits for the loop to end, and the unload after it is never reached by a normal console run.

Ctrl+C therefore falls to the runtime's default, which terminates the process. `Stop` is not called on the wrapper and `AppDomain.Unload` is not called on the site's domain, so whatever the site does on shutdown has no chance to happen. The other console exit is an exception: both the listener catch and the general catch rethrow when `isRunAsServce` is false, and the comment there already admits that this leaves without the unload.

The service side has a quieter hole in the same method. When `ProcessRequest` throws `AppDomainUnloadedException`, the handler calls `StartWrapper` straight from inside the catch block. An exception thrown in a catch block is not handled by its sibling catches, so a failed restart leaves `RunServer` altogether, even in a service whose other loop errors are logged and survived. On a worker thread that is an unhandled exception, which takes the process down.

That failure is a likely one, because the exception is logged as a change to the bin folder. Suppose a deployment copies ten assemblies and the domain goes down after the third. The restart builds a new application domain against a half-filled folder and may well throw. Under the present lines that one throw is final. Under the new ones the error is logged, the worker waits 5 seconds and tries again, and a later attempt finds the folder complete.

I want one idea of "stop" that both hosts share, so I separate asking from waiting. `RequestStop` sets the flag, wakes a waiting restart and stops the wrapper. `StopServer` calls it and then joins the worker if that thread is alive. The Ctrl+C handler only needs the request half, since in console mode the serving thread is the one that unwinds by itself. The alternative, running the console server on `serivceThread` as the service does, would move loop exceptions off the calling thread and change how a failing console run ends, so I leave the threading as it is.

Taking a single Ctrl+C as input: today the process is gone immediately. With the change the handler sets `e.Cancel` to true, `isStopped` becomes true and the wrapper is stopped. The pending wait then ends, normally with native error 995, which the loop already ignores. The condition is checked again, the loop ends, the domain is unloaded and `RunServer` returns normally. If a second Ctrl+C arrives meanwhile, the handler sees `isStopped` and leaves `Cancel` alone, so the default termination applies. Ctrl+Break is also left to the default, which keeps a forced way out.

The handler tests `isStopped` before it goes near the lock. That order matters: if the first `Stop` call hangs, it hangs while holding `stopLock`, and a second handler that had to take the lock first would hang with it. The flag becomes volatile because it is now read without the lock from the loop, the handler and the restart.

The unload moves into a `finally` around the pumping loop, so it covers the normal end, a rethrown console error and a failed restart alike. I put the loop in `PumpRequests` and keep `RunServer` as the small frame around it, which leaves the loop body in its place. `UnloadWrapper` accepts that there may be no wrapper, which is the case if the very first start throws. That first failure still propagates exactly as before, because retrying a server that has never worked would hide a broken setup behind a service that looks healthy.

There are races to settle between the two threads. If the stop arrives while a wrapper is still being built, `RequestStop` finds none to stop; the worker attaches the new one under the same lock and then sees the flag, so it never begins to wait for a request. If the wrapper is attached first, the stop finds it. Stopping inside the lock also keeps the unload from overtaking it: `UnloadWrapper` has to take the lock to detach the wrapper, so the domain cannot disappear under a running `Stop`. The worker holds no lock during `ProcessRequest`, so a `Stop` that waits for a request to finish cannot deadlock on it.

One more window remains: the stop can land after the loop has checked the flag and before `ProcessRequest` begins. The call then hits an already stopped listener and probably throws something other than the 995 case. In a console run that would be rethrown and turn a clean Ctrl+C into a crash. So both catches now rethrow only when no stop has been requested; after a request the error is still logged and the loop simply ends.

Retrying raises the question of what a failed attempt leaves behind. `CreateApplicationHost` has already made a domain by the time `Configure` or `Start` throws, and today nothing unloads it. Once that was harmless, because the process was about to die; repeated every 5 seconds it would pile up domains. Both steps therefore unload the fresh domain before passing the exception on, through the same `UnloadDomain` helper that the normal shutdown uses. It logs and swallows its own failures, so the original exception is the one that surfaces.

The pause must not delay a service stop. `Thread.Sleep` would, so the wait uses `Monitor.Wait` on `stopLock`, and `RequestStop` pulses it. The flag is tested under the lock before waiting, so a pulse sent just before cannot be lost. The restart also detaches the dead wrapper first, so a stop during the pause does not call into an unloaded domain. If such a call fails anyway, the exception is caught within `RequestStop`, and `StopServer` goes on to join; at present a throwing `Stop` jumps over the join.

A console run does not retry. The flag `isRunAsServce` already decides that loop errors end a console process, and somebody sitting at the console is better served by seeing the failure. A failed restart there is logged and rethrown, and with the old wrapper already detached there is nothing left to unload. The comments on the flag and at the top of the file need to say this, as well as the exception for errors that follow a stop.

Tests should pin down the end of each run rather than its internals. One Ctrl+C on an idle console server should return normally with the site's domain unloaded, and one sent during startup should do the same once the start completes. In service mode, a restart that fails twice and then succeeds should serve again, leaving one live site domain. A stop during the pause should finish well before the 5 seconds are up. A first start that throws should still let its exception out, in either mode.

@@ -4,9 +4,10 @@
  * configured listener prefix has an HTTP.sys URL reservation for the current account. When the
  * account is not elevated, it relaunches this executable elevated with the ACL switch. A worker
  * loop then loads the site's web.config into WebConfiguration and creates an HttpListenerWrapper
- * inside a separate ASP.NET application domain. It pumps ProcessRequest until StopServer sets
- * isStopped, stops the wrapper and joins the thread. The static isRunAsServce flag decides how ACL
- * entries are created and whether loop errors end the process.
+ * inside a separate ASP.NET application domain. It pumps ProcessRequest until RequestStop sets
+ * isStopped and stops the wrapper, and then unloads that domain. The request comes from StopServer,
+ * which also joins the thread, or from Ctrl+C in a console run. The static isRunAsServce flag
+ * decides how ACL entries are created and whether loop errors and failed restarts end the process.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,16 @@
         /// wait is cut short by stopping the listener.
         /// </summary>
         private const int OperationAbortedErrorCode = 995;
-
-        /// <summary>
-        /// Set only by RunService. While false, ACL entries go through ElevatedExecute and errors
-        /// in the request loop are rethrown.
+        /// <summary>
+        /// Pause between attempts to restart the site in a service, for example while new files
+        /// are still being copied to its bin folder.
+        /// </summary>
+        private const int RestartDelayMilliseconds = 5*1000;
+
+        /// <summary>
+        /// Set only by RunService. While false, ACL entries go through ElevatedExecute, and errors
+        /// in the request loop are rethrown unless a stop has been requested. A failed restart of
+        /// the site is retried only while this is true.
         /// </summary>
         private static bool isRunAsServce;
         /// <summary>
@@ -72,7 +79,14 @@
         /// on the calling thread instead.
         /// </summary>
         private readonly Thread serivceThread;
-        private bool isStopped;
+        /// <summary>
+        /// Guards changes of isStopped and listenerWrapper, and is pulsed when a stop is requested.
+        /// </summary>
+        private readonly object stopLock = new object();
+        /// <summary>
+        /// Volatile, because the request loop and the Ctrl+C handler read it without the lock.
+        /// </summary>
+        private volatile bool isStopped;
         private HttpListenerWrapper listenerWrapper;
         /// <summary>
         /// Read once, when the type is initialised, from the "Listeners" config section. Both
@@ -390,8 +404,29 @@
             // or throws.
             using (p)
             {
-                p.RunServer();
-            }
+                Console.CancelKeyPress += p.OnCancelKeyPress;
+                try
+                {
+                    p.RunServer();
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= p.OnCancelKeyPress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first Ctrl+C asks the server to stop and keeps the process alive until RunServer
+        /// returns. A second one, or Ctrl+Break, ends the process at once.
+        /// </summary>
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // The flag is read without the lock, so a hanging Stop cannot block the second Ctrl+C.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || isStopped)
+                return;
+            e.Cancel = true;
+            RequestStop();
         }
 
         #endregion
@@ -430,9 +465,25 @@
             serivceThread.Start();
         }
 
+        /// <summary>
+        /// However the request loop ends, the site's application domain is unloaded afterwards.
+        /// </summary>
         private void RunServer()
         {
-            listenerWrapper = StartWrapper();
+            try
+            {
+                PumpRequests();
+            }
+            finally
+            {
+                UnloadWrapper();
+            }
+        }
+
+        private void PumpRequests()
+        {
+            // A failure of the first start is not retried and leaves RunServer.
+            AttachWrapper(StartWrapper());
             while (!isStopped)
             {
                 try
@@ -442,7 +493,7 @@
                 catch (AppDomainUnloadedException ex)
                 {
                     Log.Instance.Error(LoggingResources.BinFolderContentChanged, ex);
-                    listenerWrapper = StartWrapper();
+                    RestartWrapper();
                 }
                 catch (HttpListenerException ex)
                 {
@@ -452,10 +503,33 @@
                     {
                         Log.Instance.Error(ex.Message, ex);
                         // A service keeps looping after other listener errors. A console run
-                        // rethrows, which leaves the loop without the domain unload below.
-                        if (!isRunAsServce)
+                        // rethrows, unless the error only follows from a requested stop.
+                        if (!isRunAsServce && !isStopped)
                             throw;
                     }
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.Error(ex.Message, ex);
+                    if (!isRunAsServce && !isStopped)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a wrapper whose domain is gone. A service repeats failed attempts until one
+        /// succeeds or a stop is requested, while a console run rethrows the first failure.
+        /// </summary>
+        private void RestartWrapper()
+        {
+            AttachWrapper(null);
+            while (!isStopped)
+            {
+                try
+                {
+                    AttachWrapper(StartWrapper());
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -463,25 +537,65 @@
                     if (!isRunAsServce)
                         throw;
                 }
-            }
+                lock (stopLock)
+                {
+                    // RequestStop pulses the lock, so a stop does not have to sit out the pause.
+                    if (!isStopped)
+                        Monitor.Wait(stopLock, RestartDelayMilliseconds);
+                }
+            }
+        }
+
+        private void AttachWrapper(HttpListenerWrapper wrapper)
+        {
+            lock (stopLock)
+            {
+                listenerWrapper = wrapper;
+            }
+        }
+
+        private void UnloadWrapper()
+        {
+            HttpListenerWrapper wrapper;
+            // Taking the lock also waits for a Stop call that is still running in the domain.
+            lock (stopLock)
+            {
+                wrapper = listenerWrapper;
+                listenerWrapper = null;
+            }
+            if (wrapper != null)
+                UnloadDomain(wrapper);
+        }
+
+        /// <summary>
+        /// Failures here are logged and swallowed.
+        /// </summary>
+        private static void UnloadDomain(HttpListenerWrapper wrapper)
+        {
             try
             {
                 Log.Instance.DebugFormatted("Begin unload domain");
-                // The wrapper's application domain is unloaded only after a normal exit from the
-                // loop. Failures here are logged and swallowed.
-                AppDomain.Unload(listenerWrapper.GetAppDomain());
+                AppDomain.Unload(wrapper.GetAppDomain());
             }
             catch (Exception ex)
             {
                 Log.Instance.Error(ex.Message, ex);
             }
-            listenerWrapper = null;
         }
 
         private static HttpListenerWrapper StartWrapper()
         {
             HttpListenerWrapper wrapper = CreateListener();
-            wrapper.Start();
+            try
+            {
+                wrapper.Start();
+            }
+            catch (Exception)
+            {
+                // Without this, every failed restart would leave a domain behind.
+                UnloadDomain(wrapper);
+                throw;
+            }
             return wrapper;
         }
 
@@ -499,14 +613,37 @@
             StopServer();
         }
 
+        /// <summary>
+        /// Sets the flag, wakes a waiting restart and stops the wrapper, which unblocks
+        /// ProcessRequest. Returns false when a stop was already requested.
+        /// </summary>
+        private bool RequestStop()
+        {
+            lock (stopLock)
+            {
+                if (isStopped)
+                    return false;
+                isStopped = true;
+                Monitor.PulseAll(stopLock);
+                try
+                {
+                    if (listenerWrapper != null)
+                        listenerWrapper.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.Error(ex.Message, ex);
+                }
+                return true;
+            }
+        }
+
         private void StopServer()
         {
             Log.Instance.DebugFormatted("Begin stop server");
-            // Setting the flag first makes StopServer idempotent, so OnStop followed by Dispose
-            // stops the server only once.
-            if (!isStopped)
-                isStopped = true;
-            else
+            // Only the first request succeeds, so OnStop followed by Dispose stops the server
+            // only once.
+            if (!RequestStop())
             {
                 Log.Instance.DebugFormatted("Server already stopped");
                 return;
@@ -514,12 +651,9 @@
 
             try
             {
-                // Stopping the wrapper unblocks ProcessRequest so that Join can finish. When the
-                // thread was never started, as in console mode, only the flag changes.
+                // The thread was never started in console mode, so there is nothing to join.
                 if (serivceThread.IsAlive)
                 {
-                    if (listenerWrapper != null)
-                        listenerWrapper.Stop();
                     Log.Instance.DebugFormatted("Begin waiting service thread to be complete");
                     serivceThread.Join();
                     Log.Instance.DebugFormatted("Service thread completed");
@@ -545,7 +679,15 @@
             var wrapper = (HttpListenerWrapper)ApplicationHost.CreateApplicationHost(typeof(HttpListenerWrapper), "/", path);
             // Configure relies on LoadSiteSettings above having filled the WebConfiguration
             // folders and the authentication flag.
-            wrapper.Configure(ReadListeners(), "/", path, WebConfiguration.UploadDir, WebConfiguration.DatabaseDir, WebConfiguration.UseWindowsAuthentification);
+            try
+            {
+                wrapper.Configure(ReadListeners(), "/", path, WebConfiguration.UploadDir, WebConfiguration.DatabaseDir, WebConfiguration.UseWindowsAuthentification);
+            }
+            catch (Exception)
+            {
+                UnloadDomain(wrapper);
+                throw;
+            }
             return wrapper;
         }
 
